The game keeps running after it has been decided. When a player reaches the domination threshold at the start of their turn, they still draw a card. Any later turn change keeps flipping turns, readying creatures, paying out resources and drawing cards. Worse, any later end-of-game event overwrites the recorded result. A forfeit or a second domination check can replace the winner and the victory type. Once a winner is set, that first result should be final, and turn changes should have no effect. Without this, clients can show a different winner than the one who actually won.

At the moment, `ChangeTurn` always runs in full. It flips `PlayerIDWithTurn` to the opponent. It readies that player's creatures and counts owned tiles and resource locations. It applies the resource change and checks domination against `DominationToWin`. Then it unconditionally calls `PlayController.DrawCards` for the player whose turn began. `GameOver` simply assigns `Winner` and `Victory` every time it is called. Nothing anywhere records that the game has ended in a way that any other step respects.

That causes three related problems. First, reaching domination still draws a card after `GameOver`, so the winning player's hand changes after the game is decided. Second, once `Winner` is set, a later `ChangeTurn` runs a whole extra turn: creatures are readied and resources are paid. If that player also crosses the threshold, `GameOver` fires again with a different winner. Third, the game layer probably reports a forfeit through `GameOver(OpponentOfPlayerID(player), VictoryType.FORFEIT)`, and a conquered stronghold probably goes through `GameOver(critter.Owner, VictoryType.STRONGHOLD_CONQUERED)`. Because `GameOver` accepts every call, whichever event comes last wins, not whichever came first.

Here is a concrete case. P1 has 59 domination and P2 has 58. P1 ends the turn, and `ChangeTurn` passes the turn to P2, who owns 3 tiles. Per the method's own summary, P2 gains a domination point per tile, which probably brings P2 to 61. That is at least 60, so `Winner` becomes P2 and `Victory` becomes DOMINATION, and then P2 still draws a card. If P2 then ends the turn, the turn passes to P1. P1 gains domination for their tiles, reaches at least 60, and `GameOver(P1, DOMINATION)` silently replaces P2 as the winner. If instead P2 forfeits after the win, `Winner` becomes P1 with FORFEIT. With the new behaviour, the first step still records P2 and DOMINATION but returns before the draw. The later `ChangeTurn` does nothing, and a later forfeit is ignored, so P2 and DOMINATION stand.

My approach is one notion of "the game is over", derived from `Winner` having a value. I'll expose it as a read-only property, so the state lives in a single field and cannot get out of sync. Both `ChangeTurn` and `GameOver` check it. I prefer deriving it from `Winner` over a separate boolean, because `Winner` and `Victory` are already public and assigned together in `GameOver`. A second flag would just be one more thing to keep in step.

For `ChangeTurn`, the guard goes at the very top, before the turn is flipped. After the game ends, `PlayerIDWithTurn` stays where it was, no creature is readied, and no resources are applied. I considered throwing instead of returning. However, the game layer calls `ChangeTurn` as part of ending a turn, and a remote message may arrive after the local side has already seen the end of the game. An exception there would turn a harmless late message into a crash. Returning quietly matches how the rest of the class treats end-of-game, which is just a recorded state.

Inside `ChangeTurn`, the domination branch gets braces and a `return` right after `GameOver`, so the card draw is skipped. The resource change itself is still applied before the check, because those points are exactly what decide the win. Dropping them would leave the winner's stats below the threshold they crossed. The turn has already been handed to the winner at that point, and I leave it that way, since it reflects who was acting when the game ended.

`GameOver` returns early when the game is already over, so the first recorded result is final. This covers domination followed by a forfeit, a stronghold conquest followed by a domination check, and the reverse orders. Callers that end a game once behave exactly as before: the same `Winner`, the same `Victory`. The doc comments on both methods must change to say that a win stops the draw, that `ChangeTurn` is inert after the end, and that later results are ignored. Otherwise the current summary of `ChangeTurn` would become false.

Some cases to keep in mind. A forfeit during a live game still goes through, because `Winner` is null until then. A fresh game reports not over, since `Winner` starts null. Tests that only check `PlayerIDWithTurn` after a normal turn change, or that `Winner` stays null before the threshold, are unaffected. The domination test still sees `VictoryType.DOMINATION`.

A test should pin down four things. First, after a domination win, the winner's hand size did not grow. Second, a further `ChangeTurn` leaves `PlayerIDWithTurn`, domination and resources untouched. Third, a forfeit after a domination win leaves `Winner` and `Victory` as they were. Fourth, a stronghold conquest recorded first is not replaced by a later domination.

@@ -19,6 +19,14 @@
         public Creature PreviousUnitDeployed;
         public Player.PLAYER_ID? Winner;
         public VictoryType? Victory;
+
+        /// <summary>
+        /// True once a winner has been decided. No further turns are played after that.
+        /// </summary>
+        public bool IsOver
+        {
+            get { return Winner.HasValue; }
+        }
 
         public Game(Grid grid, Player p1, Player p2, Player.PLAYER_ID localPlayerID)
         {
@@ -52,9 +60,14 @@
         /// <summary>
         /// The turn passes. The player whose turn starts readies its creatures, gains a domination
         /// point for each tile it owns and a resource for each resource location, and draws a card.
+        /// If that player reaches DominationToWin, the game ends and no card is drawn.
+        /// Does nothing once the game is over.
         /// </summary>
         public void ChangeTurn()
         {
+            if (IsOver)
+                return;
+
             PlayerIDWithTurn = OpponentOfPlayerID(PlayerIDWithTurn);
             Player player = PlayerWithID(PlayerIDWithTurn);
             int tiles = 0, resources = 0;
@@ -72,12 +85,21 @@
 
             player.ApplyPlayerEffect(Customization.CreateResourceChange(resources, tiles), null);
             if (player.GetPlayerStats().domination >= DominationToWin)
+            {
                 GameOver(PlayerIDWithTurn, VictoryType.DOMINATION);
+                return;
+            }
             PlayController.DrawCards(PlayerIDWithTurn, 1);
         }
 
+        /// <summary>
+        /// Ends the game with the given winner. The first result stands: later calls, such as a
+        /// forfeit sent after a stronghold was conquered, are ignored.
+        /// </summary>
         public void GameOver(Player.PLAYER_ID winner, VictoryType victoryType)
         {
+            if (IsOver)
+                return;
             Winner = winner;
             Victory = victoryType;
         }
